In 3DCLIP, answering ON at the distance prompt does nothing, although the prompt offers it. A plane switched off earlier in the command should come back at its last distance. If no distance is known, the user should be told instead of the plane silently staying off.

The distance prompt offers ON and OFF, but only OFF is handled. The value is chosen by testing for OFF, then for a good numeric answer, and otherwise keeping the plane as it is. ON is a keyword and not a number, so its Ok is probably false and it falls into the same branch as an empty or cancelled reply. For a plane that is already set this is harmless. For a plane that is off, which is the only case where ON means anything, the plane stays OFF without a word.

The cause is that front and back each hold either a distance or the text OFF, so switching a plane off discards the number ON would need. I keep a separate last distance per plane for as long as the command runs, seeded from the stored value when that value is not OFF. Inventing a default such as zero would cut the model at a place nobody chose. Saving the remembered distance in the drawing would add new entries to its variables, which is more than this fault calls for, so a plane that is already OFF when the command starts has no distance to return to.

With the front plane stored as 12.5, answering Front, OFF, Front, ON leaves front at OFF today; with the change it returns to 12.5. With the back plane OFF from the start, Back then ON gives OFF both before and after, but now a message asks for a distance. ON for a plane that is already set still leaves it alone, because the remembered distance always equals the current one while the plane is on.

I test ON before Ok, so the result does not depend on how a keyword reply sets that flag. Cancelled and empty replies must keep the current value as they do now, and numbers keep their round-trip invariant text. A test should pin down the off-then-on sequence for each plane separately, a new distance typed between the two, and ON with no known distance.

@@ -33,6 +33,9 @@
 {
     string Plane(string key) => c.Document.Variables.TryGetValue(key, out var value) ? value : "OFF";
     string front = Plane("3DCLIP:FRONT"), back = Plane("3DCLIP:BACK");
+    // The last distance of each plane is remembered while the command runs, so ON can bring back
+    // a plane that was switched off. It is null until a distance is known.
+    string? frontDistance = front == "OFF" ? null : front, backDistance = back == "OFF" ? null : back;
     while (true)
     {
         var option = await c.GetKeyword($"Clipping planes: front {front}, back {back}. Enter an option", "Front Back Off", "Front", true);
@@ -41,10 +44,19 @@
         if (option.IsKeyword("Off")) { front = back = "OFF"; break; }
         bool isFront = option.IsKeyword("Front");
         var distance = await c.GetDistance("Specify distance from target or [ON/OFF]", default, default, "ON OFF", false, true);
-        // A cancelled or empty distance keeps the plane's current value, and a number is written
-        // round-trip with the invariant culture so it reads back unchanged.
-        string v = distance.IsKeyword("OFF") ? "OFF" : distance.Ok ? distance.Number.ToString("R", CultureInfo.InvariantCulture) : (isFront ? front : back);
-        if (isFront) { front = v; } else { back = v; }
+        // A cancelled or empty distance keeps the plane's current value, ON returns to the last
+        // distance, and a number is written round-trip with the invariant culture so it reads back
+        // unchanged.
+        string v = isFront ? front : back;
+        string? last = isFront ? frontDistance : backDistance;
+        if (distance.IsKeyword("OFF")) { v = "OFF"; }
+        else if (distance.IsKeyword("ON"))
+        {
+            if (last == null) { c.Message("No distance is known for this plane. Specify a distance to turn it on."); }
+            v = last ?? v;
+        }
+        else if (distance.Ok) { v = last = distance.Number.ToString("R", CultureInfo.InvariantCulture); }
+        if (isFront) { front = v; frontDistance = last; } else { back = v; backDistance = last; }
     }
     // The planes are stored after any exit from the loop, including a cancel, so values set before
     // it are kept.
